Coin amounts in the balance formulas are computed in 32-bit ints and cast straight from floating point, so large values silently wrap around. An upgrade price at a high level can come out negative or smaller than the level before. A negative price then passes the balance check and actually gives the player coins when the upgrade is bought. Lucky box rewards, offline rewards, bird earnings and gum prices can wrap the same way. Coin amounts that exceed the int range should saturate at the limit instead of wrapping. Values that fit today must stay exactly the same.

Every money figure this class produces ends up as an int. Along the way it passes through int arithmetic or an unchecked cast from a float product. None of those steps is guarded. Nothing in the file catches an intermediate value that leaves the int range, so it wraps in two's complement. A cast from an out-of-range float gives an unspecified value, in practice usually int.MinValue. The class works at early-game levels, but an incremental upgrade game is built to let levels climb without limit, through coins, ads and tickets. The price formula grows quadratically with level.

The clearest case is GetUpgradePriceLogic. It evaluates A0 + ((level) * (2 * B0 + (level - 1) * D) / 2) in int, and the doc comment proudly notes that the division by 2 comes last. That order keeps the arithmetic exact only as long as the full product before the division fits in 31 bits. Take the example constants from that comment, A0 10, B0 10 and D 5, at level 25000. The inner term is 20 + 24999 * 5 = 125015. Multiplied by 25000 it becomes 3,125,375,000, which is above int.MaxValue. It wraps to -1,169,592,296, halves to -584,796,148, and ends at a price of -584,796,138 before scaling. At level 30000 the product 4,500,450,000 wraps to 205,482,704, so the price is 102,741,362. That is higher than the negative price at level 25000, which is itself below the positive prices of earlier levels, so the curve is non-monotonic.

A negative price is more than a display glitch. CheckCoinBalance compares GameDataManager.coin against the same value, and any coin balance is at least a negative price, so the check passes. Upgrade then does coin -= price, which adds roughly 585 million coins. Upgrade is reached from the button handler right after CheckCoinBalance, so this path is live. The other formulas have the same weakness, if less dramatically. GetTotalUpgradePrice adds three such prices in int. GetLuckyBoxRewardCoin multiplies that total by index + 1, and MachineTests shows the index goes up to at least 3. A total of 900,000,000 at index 3 gives 3,600,000,000, which wraps to -694,967,296, a negative reward. GetRewardCoin casts a float product of time, per-second rate, upgrade value and scaling factor straight to int and then adds 10. GetBirdEarnCoin multiplies CoinBonus by count in int before scaling. getGumPrice casts its scaled price directly.

I want saturation, not wrapping. A price beyond the int range should read as int.MaxValue, an amount no player can afford, so the upgrade just stops being purchasable. A reward beyond the range pays int.MaxValue instead of something negative. I considered two other approaches that the code might suggest. One is to widen coin to long throughout. That would change the field type in GameDataManager and probably the saved data and the analytics payload built by AppEventManager, so it is off the table here. The other is to check for overflow only in CheckCoinBalance. That would leave wrong prices on screen and leave every reward formula broken, so the fix belongs where the numbers are produced.

The central requirement is that every value that fits today comes out bit-for-bit identical. This is subtler than it looks, because the scaling step is floating point. I first thought of scaling in double, but float and double can truncate differently near integers. For example, 10 * 0.7f rounds to exactly 7.0 in float, while the same product in double is 6.99999988 and truncates to 6. So I keep the multiplication by ConstantCoinScalingFactor in the same form it has now and only widen the integer operand. An int price converted to float is the same as the same value held in a long and converted to float. The float product is then identical, and I only replace the final cast. The new conversion helper takes a double. Widening a float to double is exact, and if the scaling factor happens to be a double already, the expression was double arithmetic all along. Either way, truncation toward zero inside the range matches the plain cast it replaces.

I add two small private static helpers near the end of the class. ClampCoin takes a long and saturates it to the int range. ClampScaledCoin takes a double, returns int.MaxValue when the value is at or above int.MaxValue and int.MinValue when it is at or below int.MinValue, and otherwise truncates. I give them different names rather than overloading one name. With a single name, an int argument would quietly pick the long overload because of implicit conversion rules, and a reader would have to work that out. The low bound is saturated too, for symmetry. Negative amounts only arise from negative table data, and in that case the behaviour matches today whenever the value fits.

In GetUpgradePriceLogic the local price becomes a long. Each of the three formula lines casts level to long and uses 2L * B0, so the product and the sum are exact 64-bit integer math. The division by 2 still comes last and truncates exactly as before. I leave the three cases duplicated rather than hoisting the formula below the switch. The defaults of A0, B0 and D are 10, 10 and 5, so a hoisted formula would give an out-of-range index a non-zero price, which breaks the documented rule that such an index leaves price at 0. The return becomes ClampScaledCoin(price * factor). A long times a float is a float, so within int range nothing changes.

GetTotalUpgradePrice accumulates in a long and saturates on return. That matters because three prices can each be near int.MaxValue after saturation, and their int sum would wrap again. GetLuckyBoxRewardCoin multiplies the total as a long and saturates. GetBirdEarnCoin casts ret to long before multiplying by count, so (long)ret * count * factor / 10f produces the same float whenever ret * count fits. The result goes through ClampScaledCoin and then Mathf.Max(1, ...), so the documented floor of 1 still holds. getGumPrice simply swaps its cast for ClampScaledCoin.

GetRewardCoin needs one more step, because the constant 10 is added after the cast. I compute the away amount through ClampScaledCoin first. I then add 10 only if that cannot overflow, and otherwise return int.MaxValue. I keep the addition outside the float expression. Folding 10 into the float before truncating could change the last digit of a large reward through rounding. With this approach the 10 coins are still always paid, and a player with no coin upgrades still gets exactly 10, since the away amount is 0 at level 1.

Comments need mending where they would now mislead. The class header says coin amounts are truncated to int, and it should say they saturate instead of wrapping. The doc comment of GetUpgradePriceLogic says it uses integer math. It should say the math is 64-bit and the scaled result saturates, and its worked example of 55 at level 3 stays valid. The comments in GetTotalUpgradePrice, GetLuckyBoxRewardCoin and GetRewardCoin get a short note on saturation.

With the new lines, the level 25000 example has an exact raw price of 3,125,375,000 / 2 + 10 = 1,562,687,510. With a factor of 1 that is scaled through float as it always was, so it lands near 1.56 billion, positive and above the previous level. Level 30000 gives an exact raw price of 2,250,225,010. The scaled float is at or above int.MaxValue, so the price saturates to 2,147,483,647, CheckCoinBalance rejects the purchase, and Upgrade never adds coins. The lucky box example saturates to 2,147,483,647 instead of going negative.

Callers see no difference at ordinary values. Every signature stays the same, the analytics payload still gets an int, and the existing MachineTests assertion still holds. For a total in the usual range the reward is still i times the total. A test should pin the level 25000 and level 30000 prices under those constants, checking that prices never decrease and never go negative. It should check that a lucky box reward at high totals saturates rather than goes negative. And it should check a few small cases such as the 55 example and a gum price of 250 at factor 1.5 giving 375, to prove existing results are unchanged.

@@ -2,7 +2,8 @@
  * Static game-balance formulas: gum prices, upgrade prices, the effect value of each of the three
  * upgrades, and coin rewards. They read DataManager's DBDatas and the player state in
  * GameDataManager. Upgrade index 0 feeds GetBoostAddFactor, 1 feeds GetMaxPower and 2 feeds
- * GetCoinAddRatio. Coin amounts are multiplied by ConstantCoinScalingFactor and truncated to int.
+ * GetCoinAddRatio. Coin amounts are multiplied by ConstantCoinScalingFactor and truncated to int;
+ * amounts beyond the int range saturate at int.MaxValue or int.MinValue instead of wrapping.
  * The Upgrade methods change coin, ticket and level directly, and the balance checks are separate
  * methods.
  */
@@ -25,7 +26,7 @@
             gumPrice = MonoSingleton<DataManager>.Instance.DBDatas.dicGums[index + 1].Price;
         }
 
-        return (int)(gumPrice * MonoSingleton<DataManager>.Instance.DBDatas.header.ConstantCoinScalingFactor);
+        return ClampScaledCoin(gumPrice * MonoSingleton<DataManager>.Instance.DBDatas.header.ConstantCoinScalingFactor);
     }
 
     public static string GetGumDesc(int index)
@@ -121,27 +122,29 @@
 
     public static int GetTotalUpgradePrice()
     {
-        int price = 0;
+        long price = 0;
 
         // Sums the next-level price of all three upgrades at their current levels;
-        // GetLuckyBoxRewardCoin multiplies this total.
+        // GetLuckyBoxRewardCoin multiplies this total. The sum is kept in a long and saturates at
+        // int.MaxValue, since each price may already be saturated.
         for (int i = 0; i < 3; i++)
         {
             price += GetUpgradePrice(i);
         }
 
-        return price;
+        return ClampCoin(price);
     }
 
     /// <summary>
     /// A0 is a base cost, and the rest is the sum of an arithmetic series of level terms starting
-    /// at B0 with step D. It uses integer math, with the division by 2 done last. Example: A0 10,
-    /// B0 10, D 5 at level 3 gives 10 + 3*(20+10)/2 = 55. An index outside 0 to 2 leaves price at
-    /// 0, and the result is then scaled.
+    /// at B0 with step D. It uses 64-bit integer math, with the division by 2 done last, so high
+    /// levels cannot wrap around to small or negative prices. Example: A0 10, B0 10, D 5 at level 3
+    /// gives 10 + 3*(20+10)/2 = 55. An index outside 0 to 2 leaves price at 0, and the result is
+    /// then scaled and saturates at int.MaxValue.
     /// </summary>
     static int GetUpgradePriceLogic(int upgradeIndex, int level)
     {
-        int price = 0;
+        long price = 0;
 
         int A0 = 10;
         int B0 = 10;
@@ -154,25 +157,25 @@
                 B0 = MonoSingleton<DataManager>.Instance.DBDatas.upgrade.ScaleUpgradeCostB0;
                 D = MonoSingleton<DataManager>.Instance.DBDatas.upgrade.ScaleUpgradeCostD;
 
-                price = A0 + ((level) * (2 * B0 + (level - 1) * D) / 2);
+                price = A0 + ((long)level * (2L * B0 + ((long)level - 1) * D) / 2);
                 break;
             case 1:
                 A0 = MonoSingleton<DataManager>.Instance.DBDatas.upgrade.PowerUpgradeCostA0;
                 B0 = MonoSingleton<DataManager>.Instance.DBDatas.upgrade.PowerUpgradeCostB0;
                 D = MonoSingleton<DataManager>.Instance.DBDatas.upgrade.PowerUpgradeCostD;
 
-                price = A0 + ((level) * (2 * B0 + (level - 1) * D) / 2);
+                price = A0 + ((long)level * (2L * B0 + ((long)level - 1) * D) / 2);
                 break;
             case 2:
                 A0 = MonoSingleton<DataManager>.Instance.DBDatas.upgrade.CoinUpgradeCostA0;
                 B0 = MonoSingleton<DataManager>.Instance.DBDatas.upgrade.CoinUpgradeCostB0;
                 D = MonoSingleton<DataManager>.Instance.DBDatas.upgrade.CoinUpgradeCostD;
 
-                price = A0 + ((level) * (2 * B0 + (level - 1) * D) / 2);
-                break;
-        }
-
-        return (int)(price * MonoSingleton<DataManager>.Instance.DBDatas.header.ConstantCoinScalingFactor);
+                price = A0 + ((long)level * (2L * B0 + ((long)level - 1) * D) / 2);
+                break;
+        }
+
+        return ClampScaledCoin(price * MonoSingleton<DataManager>.Instance.DBDatas.header.ConstantCoinScalingFactor);
     }
 
     public static float GetCoinAddRatio()
@@ -200,8 +203,9 @@
     public static int GetLuckyBoxRewardCoin(int index)
     {
         int price = SpecDataManager.GetTotalUpgradePrice();
-        // Box index 0 pays the total once, index 1 pays it twice, and so on.
-        return price * (index + 1);
+        // Box index 0 pays the total once, index 1 pays it twice, and so on. The product is
+        // computed in a long and saturates at int.MaxValue.
+        return ClampCoin((long)price * (index + 1));
     }
 
     public static int GetRewardCoin()
@@ -220,9 +224,11 @@
         }
 
         // The 10 coins are always paid. The coin upgrade value is 0 at level 1, so a player
-        // without coin upgrades receives exactly 10 however long they were away.
-        int reward = 10 + (int)(time * MonoSingleton<DataManager>.Instance.DBDatas.header.InitialCoinPerSecondAway *
-                                GetUpgradeValue(2) * MonoSingleton<DataManager>.Instance.DBDatas.header.ConstantCoinScalingFactor);
+        // without coin upgrades receives exactly 10 however long they were away. The away amount
+        // saturates at int.MaxValue, and so does the total after the 10 coins are added.
+        int awayCoin = ClampScaledCoin(time * MonoSingleton<DataManager>.Instance.DBDatas.header.InitialCoinPerSecondAway *
+                                       GetUpgradeValue(2) * MonoSingleton<DataManager>.Instance.DBDatas.header.ConstantCoinScalingFactor);
+        int reward = awayCoin > int.MaxValue - 10 ? int.MaxValue : 10 + awayCoin;
 
         return reward;
     }
@@ -280,7 +286,45 @@
         // dicObjects is one-based, and an unknown bird counts as 0 coins, yet the result never
         // drops below 1. Example: CoinBonus 5, count 3 and factor 1 give 15 / 10 = 1.5, truncated
         // to 1.
-        return Mathf.Max(1, (int)(ret * count * MonoSingleton<DataManager>.Instance.DBDatas.header.ConstantCoinScalingFactor / 10f));
+        return Mathf.Max(1, ClampScaledCoin((long)ret * count * MonoSingleton<DataManager>.Instance.DBDatas.header.ConstantCoinScalingFactor / 10f));
+    }
+
+    /// <summary>
+    /// Converts a whole coin amount to int, saturating at int.MaxValue and int.MinValue instead of
+    /// wrapping around.
+    /// </summary>
+    static int ClampCoin(long value)
+    {
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Truncates a scaled coin amount to int like a plain cast does, but saturates at int.MaxValue
+    /// and int.MinValue when the value does not fit.
+    /// </summary>
+    static int ClampScaledCoin(double value)
+    {
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)value;
     }
 
     #endregion
